Amounts in report files that use Polish notation are read wrongly. A KwotaA of "15,68" comes in as 1568, a hundred times too much, and "1 234,56" is dropped without a sign. All three amounts should accept a decimal comma and spaces, ordinary or non-breaking, between digit groups. A single comma with no point must always count as the decimal separator, so "1,234" becomes 1.234. Text with a point, or with several commas, must read as it does today, and the written form must not change.

Each of the three string twins passes its text to decimal.TryParse with the invariant culture and no explicit number style. The default style for decimals allows group separators, and in the invariant culture the group separator is the comma. The parser does not check how many digits follow it. So a Polish decimal comma is not rejected; it is skipped as if it were a thousands mark. That is worse than a failure, because the result looks like a normal amount.

With the present lines, "15,68" assigned to KwotaAAsString gives KwotaA the value 1568, and the getter then writes "1568.00". The text "1 234,56" fails instead, since a space inside the digits is not allowed there, and KwotaA keeps its earlier value, which is zero on a fresh object. With the new lines the first gives 15.68 and the second 1234.56, written back as "15.68" and "1234.56".

The smallest repair would be to forbid group separators, so that "15,68" fails. That stops the inflated amount but swaps it for a silently missing one, because a failed parse assigns nothing. Replacing every comma with a point is also tempting, but it would break "1,234.56", which reads as 1234.56 today. I prefer to recognise the notation first and then parse with a matching NumberFormatInfo, whose decimal separator is a comma and whose group separator is a space. The framework still does the parsing, and nothing depends on the machine's locale or on which cultures are installed.

The rule is that text with no point and at most one comma is read as Polish, and everything else goes through the same invariant call as now. "1,234.56" and "1,234,567" therefore keep their present results. A plain "1500" takes the Polish path but has no separator, so it is still 1500. The one real ambiguity is "1,234", which is 1234 today and becomes 1.234. I accept that, because guessing from the number of digits after the comma would make the meaning of an amount depend on its precision. Non-breaking spaces are turned into ordinary ones on the Polish path, since software that groups digits probably emits them. Group sizes stay unchecked, so "1 2" reads as 12, just as "1,2" reads as 12 under the present lines.

Null needs care because the check looks inside the string. It has to fall through to the invariant call, which returns false, so the earlier value stays. The three setters should share one private method, otherwise the rule could drift between amounts of the same node. The getters stay as they are, and Pasywa_A, which holds this class as a property, needs no change. The header comment does need to say that reading is now wider than writing. The decimal properties also carry XmlAsString with TryParse = true; if some other reader acts on that attribute and parses the text itself, it will not pick up this rule, and that still has to be checked.

A test should pin "15,68", "1 234,56" with both kinds of space, and "-1 234,56" on all three twins. It should also fix "1,234" as 1.234, "1,234.56" as 1234.56 and "1,234,567" as 1234567, and confirm that null and "abc" leave an amount set beforehand untouched. A last case should read "15,68" and expect "15.68" from the getter.

@@ -1,7 +1,8 @@
 /*
  * Maps one XML node: three decimal amounts and one leaf item of the shared amounts type. Each
- * decimal is read and written through a string twin that uses "0.00" and invariant culture, so the
- * decimal point does not depend on the locale. KwotaB1 is omitted when it is exactly zero.
+ * decimal is read and written through a string twin. Writing always uses "0.00" and invariant
+ * culture, so the decimal point does not depend on the locale. Reading also accepts Polish
+ * notation, such as "1 234,56". KwotaB1 is omitted when it is exactly zero.
  */
 namespace XMLSprFinWspolne;
 
@@ -18,7 +19,7 @@
         // Example: 15.678 is written as "15.68". The decimal itself still holds 15.678.
         get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture);
         // If parsing fails, the value is not assigned and KwotaA keeps its earlier value.
-        set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val)) { KwotaA = val; } }
+        set { if (TryParseKwota(value, out decimal val)) { KwotaA = val; } }
     }
     [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
     public decimal KwotaB { get; set; }
@@ -26,7 +27,7 @@
     public string KwotaBAsString
     {
         get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture);
-        set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val)) { KwotaB = val; } }
+        set { if (TryParseKwota(value, out decimal val)) { KwotaB = val; } }
     }
     [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
     [XmlSkipIfZero]
@@ -37,7 +38,26 @@
         get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
         // Reading "0.00" sets KwotaB1 to zero, so the element disappears when the object is
         // written again.
-        set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val)) { KwotaB1 = val; } }
+        set { if (TryParseKwota(value, out decimal val)) { KwotaB1 = val; } }
+    }
+
+    // Built by hand, so it does not depend on the cultures installed on the machine.
+    private static readonly NumberFormatInfo ZapisPolski = new() { NumberDecimalSeparator = ",", NumberGroupSeparator = " " };
+
+    /// <summary>
+    /// Reads an amount in Polish notation ("1 234,56") or in invariant notation ("1234.56").
+    /// Returns false when the text is neither.
+    /// </summary>
+    private static bool TryParseKwota(string value, out decimal kwota)
+    {
+        // Without a point, a single comma is the decimal separator: "1,234" is 1.234, not 1234.
+        if (value != null && !value.Contains('.') && value.IndexOf(',') == value.LastIndexOf(','))
+        {
+            // Digit groups may also be separated by non-breaking spaces.
+            return decimal.TryParse(value.Replace('\u00A0', ' '), NumberStyles.Number, ZapisPolski, out kwota);
+        }
+        // Here commas can only separate groups of digits, as in "1,234.56".
+        return decimal.TryParse(value, CultureInfo.InvariantCulture, out kwota);
     }
 
     /// <summary>
